The resume test only checks a save made on the face the level starts on, and says so in its own comment. Nothing checks a save made after the player has crossed an edge, so a resume that loses the face, or brings it back with colliders switched off, would go unnoticed.

Add coverage for saving on a face other than the first, restarting, and resuming. The player should return to the same face and spot, with the same gravity and view, and that face should be solid. Every existing check must stay as strict as it is.

The existing resume check ends by looking at the colliders of PM.AllPlanes[0], and the comment above it says why: the saved face is the one the level starts on. That makes it a weak witness for the face itself. A freshly loaded level already has the player on that face, so the test cannot tell a resume that restores the face from one that never looks at it.

Take a loader that restores gravity, view and position but forgets which face was saved. With a save on AllPlanes[0], the present assertions still pass, because the forgotten value and the default are the same. With a save on AllPlanes[2], the same loader leaves currentPlane on AllPlanes[0], and Assert.Same(face, PM.currentPlane) fails at once. That difference is the whole reason for a second case.

The collider check has the same blind spot. Today it goes over the colliders below AllPlanes[0] and skips only the EdgeBlockExtension layer. If a resume left a ledge on face 2 disabled, those lines would not see it. Once the walls and ledges are built on g[2] and the check is pointed at face 2, that one disabled collider fails the test, and its name appears as the message.

To save on another face, the player first has to get there. Two tests already do this with the same four steps: stand at (-5.52, -10.1), wait 0.6 s, press the view key, wait 0.05 s. A third copy would be one more place to keep in step, and the numbers mean little without an explanation. I give the sequence a name, CrossToTheRightFace, and explain it once, and all three tests use it.

The helper holds only the movement and makes no assertion. The edge test compares currentPlane with its own right variable, and the arrow test has its own Assert.Same on AllPlanes[2]. Both stay exactly where they are, straight after the call. Each test therefore still says what it expects from the crossing, and nothing is checked less strictly than before. The positions, waits and key press keep their values and order.

The helper presses the view key once, so the view it leaves behind depends on the view it started in. The edge test probably enters it from the flat view, since its comment speaks of turning the view off and on, while the arrow test probably enters from 3D. I state this in the helper's description instead of hiding it, because a caller who cares about the view has to set it afterwards.

The new case does care. It enters from 3D, crosses, and then calls Cam.SetGnomonic(false) outright, so it does not lean on how many times the key was pressed. The flat view is also the calmer one for a save made close to an edge: in 3D the walls let the player through, and a resumed player sitting beside one could cross again before the assertions run. The existing case already expects the gnomonic view back, so the two cases cover one value each.

Gravity needs a value that a restart would not produce by itself. After crossing I rotate it to edge 1 and assert that it took hold before saving. The restart must then show edge 0 and AllPlanes[0], which proves the old state is really gone. Only after that does the load have to bring back edge 1 and Vector3.right. Without the middle assertions, a restart that did nothing would look like a good resume.

For the place I compare localPosition, not the world position the first case uses. What matters here is the spot on the saved face, and the player's parent is asserted to be that face's first child, so the local value has a clear meaning. The tolerance stays 0.01: a player put back one unit away gives a distance of 1 and fails, while float noise passes. The parent check comes first, so a wrong face is reported as a wrong face and not as a confusing distance.

I considered turning the first resume test into a theory with the face as a parameter. The setups differ too much for that: one moves within the starting face and saves in the gnomonic view, the other has to cross an edge and saves in the flat view. A parameter would mostly steer branches. A separate test reads straight through, and sharing only the collider check, as AssertSolid, keeps the two from drifting apart on what solid means. Its filter and message are the ones used today.

The blocks and ledges for the new case sit at (-10, 3), (-5, 3) and (-5, 4) on face 2, the same cells as in the first case. They have to stay clear of where the player arrives, because a block on the next face's edge refuses the crossing. If the arrival ever were blocked, the assertion right after the crossing would fail before any save is made, so the failure would point at the setup and not at resuming.

What I take on trust is that loading keeps the faces in the same order in AllPlanes after the level is rebuilt; the first case probably depends on that too, for index 0. The new test still has to be run against the game, and if it fails at the face or collider assertions, that is a finding about resuming and no reason to relax them. The opening comment also needs to mention saving on a face reached over an edge, so the summary matches what is exercised.

@@ -1,6 +1,7 @@
 /*
  * Exercises a level built by LevelScene.Start: loading, restarting and moving on between the two
- * prehub levels, saving and resuming, walking, jumping and gravity turns, crossing an edge in the
+ * prehub levels, saving and resuming on the starting face and on one reached over an edge,
+ * walking, jumping and gravity turns, crossing an edge in the
  * gnomonic view, the camera's blend and look, the goal arrow, debug rewind and ice sliding.
  * Contacts are fed in by hand: Touch sends OnCollisionEnter with a contact Host builds for a
  * wall's collider, and StandAt moves the player within face 0's grid. Time only passes inside
@@ -24,6 +25,23 @@
         /// be checked without the physics flight.
         /// </summary>
         void Touch(GameObject wall) => Player.SendMessage("OnCollisionEnter", Host.Contact(wall.GetComponent<Collider>()));
+        /// <summary>
+        /// Takes the player over face 0's right edge onto face 2, well above the floor row. The view
+        /// key is pressed once on the way, so the view afterwards is the other one than before; a
+        /// test that needs a certain view sets it after the call.
+        /// </summary>
+        void CrossToTheRightFace()
+        {
+            StandAt(-5.52f, -10.1f);
+            Frames(0.6f);
+            Hold("<Keyboard>/leftCtrl");
+            Frames(0.05f);
+        }
+        /// <summary>
+        /// Checks that every collider of the face is on, apart from the edge block extensions.
+        /// </summary>
+        void AssertSolid(Transform face) =>
+            Assert.All(face.GetComponentsInChildren<Collider>().Where(c => c.gameObject.layer != L("EdgeBlockExtension")), c => Assert.True(c.enabled, c.name));
 
         [Fact]
         public void GameOpensThePrehubLevelThenRestartsMovesOnAndRemovesIt()
@@ -86,8 +104,45 @@
             Assert.True(Cam.gnomonic);
             Assert.True(Vector3.Distance(saved, Player.transform.position) < 0.01f);
             // The saved face is the one the level starts on: its walls, ledges and block bounds stay on.
-            var face = PM.AllPlanes[0].plane.transform;
-            Assert.All(face.GetComponentsInChildren<Collider>().Where(c => c.gameObject.layer != L("EdgeBlockExtension")), c => Assert.True(c.enabled, c.name));
+            AssertSolid(PM.AllPlanes[0].plane.transform);
+        }
+
+        [Fact]
+        public void ResumingOnAnotherFaceRestoresThatFaceAndKeepsItSolid()
+        {
+            // The walls are on face 2, where the save is made, and clear of the edge the player
+            // comes in over.
+            Start(g => { Walls(g[2], "Blocks", (-10, 3)); Walls(g[2], "Ledges", (-5, 3), (-5, 4)); });
+            Hold("<Keyboard>/leftCtrl");
+            Frames(0.6f);
+            CrossToTheRightFace();
+            Assert.Same(PM.AllPlanes[2], PM.currentPlane);
+            // The save is made in the flat view, so the player beside the edge cannot cross back,
+            // and with gravity edge 1, which a restart does not give.
+            Cam.SetGnomonic(false);
+            PM.RotateGravityEdge(1);
+            Frames(0.6f);
+            Assert.Equal(1, PM.gravityEdge);
+            var place = Player.transform.localPosition;
+            GM.DebugFunctionSaveThis();
+
+            // The restart goes back to face 0 and edge 0, so what follows comes from the save.
+            Loader.RestartLevelDelay();
+            Frames(0.1f);
+            Assert.Same(PM.AllPlanes[0], PM.currentPlane);
+            Assert.Equal(0, PM.gravityEdge);
+
+            GM.DebugFunctionLoadData();
+            Frames(0.6f);
+            var face = PM.AllPlanes[2];
+            Assert.Same(face, PM.currentPlane);
+            Assert.Same(face.plane.transform.GetChild(0), Player.transform.parent);
+            Assert.Equal(1, PM.gravityEdge);
+            Near(Vector3.right, PM.gravityVector);
+            Assert.False(Cam.gnomonic);
+            // The place is compared within the face's grid, the player's parent.
+            Assert.True(Vector3.Distance(place, Player.transform.localPosition) < 0.01f);
+            AssertSolid(face.plane.transform);
         }
 
         [Fact]
@@ -177,10 +232,7 @@
             // clear of the block and ends on face 2.
             Frames(0.6f);
             Hold("<Keyboard>/leftCtrl");
-            StandAt(-5.52f, -10.1f);
-            Frames(0.6f);
-            Hold("<Keyboard>/leftCtrl");
-            Frames(0.05f);
+            CrossToTheRightFace();
             var right = pm.AllPlanes[2];
             Assert.Same(right, pm.currentPlane);
             // Crossing reparents the player to face 2's grid, and gravity there is edge 0,
@@ -259,10 +311,7 @@
             Assert.True(image.activeSelf);
             // The same edge crossing as the gnomonic edge test brings the player onto face 2, the
             // goal's face, where the arrow hides.
-            StandAt(-5.52f, -10.1f);
-            Frames(0.6f);
-            Hold("<Keyboard>/leftCtrl");
-            Frames(0.05f);
+            CrossToTheRightFace();
             Assert.Same(PM.AllPlanes[2], PM.currentPlane);
             Assert.False(image.activeSelf);
         }
